Setting the text, value or selected state of an Option writes to the live page element at once, and whatever the element held before is lost. Code that alters an option for a moment has to save the old state itself, property by property. Please let an Option undo its own changes: callers should be able to call Revert() on it and get back what the element held before that instance first wrote to it. Properties never set through the instance must be left alone, and ordinary reads and writes should give the results they give today.

The three setters on Option each do one thing today: they assign the incoming value to the matching property of mOption. That is a direct overwrite of the element in the page. Nothing in the setter looks at what was there before, so once the assignment has run the previous text, value or selected flag is gone unless the caller happened to read it first.

That is awkward for a wrapper whose job is to let adapter code work on somebody else's page. Relabelling an option or selecting it briefly is a reasonable thing to do, and putting it back should not need three local variables at every call site. The option wrapper is the natural owner of that knowledge, because it is the object the write passes through.

The obvious place to take a snapshot would be when the Option is created, but I decide against it. The collection indexer builds a new Option for each lookup, and Select runs a foreach over its options, so an eager snapshot would read three properties from the element for every option that is merely looked at. It would also move any failure of those reads into construction, where callers do not expect one. Remembering at the first write costs nothing for options that are only read.

I also keep the memory separate for each property and do not use one flag for the whole object. With a single flag, setting Text alone would make Revert write Value and Selected as well. If the page or the user had changed the selection in the meantime, undoing a label would quietly undo that too. With a separate flag each, Revert writes only what this instance has written.

The flags are booleans beside the stored originals, not a test for null on the stored string. An element might hand back null for its text or value, and null then has to count as a legitimate original that gets written back, not as a sign that nothing was remembered. Selected needs its flag for the same reason, since false is a perfectly good original.

Take an option whose text is "Red". A caller sets Text to "Blue" and then to "Green". Under the present setter the element ends up with "Green" and "Red" is nowhere. Under the new one the first write stores "Red" and raises the flag, the second finds the flag raised and stores nothing, and the element still ends up with "Green". Revert then writes "Red" and lowers the flag. For an option that starts unselected, setting Selected to true stores false, and Revert writes false back. A second Revert straight after does nothing, because every flag is down.

In Revert I lower each flag only after its write has gone through. If writing to the element throws, the original is still remembered and the call can be repeated. In the setters the flag goes up before the write; should that write fail, a later Revert merely puts back the value that was read a moment earlier, which is harmless. The one new cost for existing callers is an extra read of the element before the first write of each property, so an element that refuses that read now fails there and the write does not take place.

There are limits worth stating. The memory lives in the instance, and the note on mOption already says that two reads of the same index give different Option objects, so a caller must keep the Option it wrote through; a freshly fetched one has nothing to revert. Selecting an option in a single-choice list normally takes the selection away from another, and Revert does not reselect that other one, because this object knows only its own element. I put that in the remarks on the method, since it is the case most likely to surprise someone.

A subtler case is an element whose value follows its text when it has no value of its own. If Text is changed first and Value afterwards, the remembered value would be the one derived from the changed text. Whether the underlying element behaves like that still has to be checked; setting Value before Text avoids the question. It also remains to be checked whether the design-time layer wants any marking on a public method.

Tests should pin down that two writes followed by Revert restore the first original and not the intermediate one, for each of the three properties. They should also show that Revert on an untouched instance writes nothing, that setting only Text leaves Value and Selected unwritten, that a null original is restored as null, and that a write made after Revert is remembered afresh. Checking that the element holds the newly assigned value right after each setter covers the behaviour callers rely on now.

@@ -41,6 +41,11 @@
 			}
 			set
 			{
+				if (!this.mTextChanged)
+				{
+					this.mOriginalText = this.mOption.Text;
+					this.mTextChanged = true;
+				}
 				this.mOption.Text = value;
 			}
 		}
@@ -60,6 +65,11 @@
 			}
 			set
 			{
+				if (!this.mValueChanged)
+				{
+					this.mOriginalValue = this.mOption.Value;
+					this.mValueChanged = true;
+				}
 				this.mOption.Value = value;
 			}
 		}
@@ -80,6 +90,11 @@
 			}
 			set
 			{
+				if (!this.mSelectedChanged)
+				{
+					this.mOriginalSelected = this.mOption.Selected;
+					this.mSelectedChanged = true;
+				}
 				this.mOption.Selected = value;
 			}
 		}
@@ -100,6 +115,36 @@
 		}
 		#endregion
 
+		#region " Methods "
+
+		/// <summary>
+		/// Puts back the text, value and selected state that this instance has overwritten.
+		/// </summary>
+		/// <remarks>
+		/// Only properties set through this instance are written, each to what the element held before
+		/// the first of those writes. Other options of the same SELECT are not touched, so one that
+		/// lost its selection to this option is not selected again.
+		/// </remarks>
+		public void Revert()
+		{
+			if (this.mTextChanged)
+			{
+				this.mOption.Text = this.mOriginalText;
+				this.mTextChanged = false;
+			}
+			if (this.mValueChanged)
+			{
+				this.mOption.Value = this.mOriginalValue;
+				this.mValueChanged = false;
+			}
+			if (this.mSelectedChanged)
+			{
+				this.mOption.Selected = this.mOriginalSelected;
+				this.mSelectedChanged = false;
+			}
+		}
+		#endregion
+
 		#region " Fields "
 
 		/// <summary>
@@ -107,6 +152,25 @@
 		/// same index give different Option objects.
 		/// </summary>
 		private HtmlOptionElement mOption;
+
+		/// <summary>
+		/// Whether Text was set through this instance and not yet reverted, and what the element held
+		/// before the first such write. The original may be null, hence the separate flag.
+		/// </summary>
+		private bool mTextChanged;
+		private string mOriginalText;
+
+		/// <summary>
+		/// The same pair for Value.
+		/// </summary>
+		private bool mValueChanged;
+		private string mOriginalValue;
+
+		/// <summary>
+		/// The same pair for Selected.
+		/// </summary>
+		private bool mSelectedChanged;
+		private bool mOriginalSelected;
 		#endregion
 	}
 }
